The select widget's property dialog lets the user press OK with the range box left empty, and the code that opens it has no way to object. The validity handler is consulted only for non-empty text, so a caller that needs a range cannot enforce that there. Callers should be able to demand a range for a given dialog. When they do, a range that is empty or only whitespace is refused on OK with the existing invalid-reference message, and the dialog stays open. Callers that ask for nothing keep today's behaviour.

The decision sits in one condition in OnOK. It shows the IDS_INVALID_REF message and returns only when the range text is non-empty and IsValidRanges answers false. An empty box makes the first half of the condition false, so the handler is never asked and OK proceeds. That is a sensible default, since a widget without a range can be a legitimate state, but it is fixed: whoever opens the dialog cannot say that this particular widget needs a range.

Callers already customise the dialog through IsValidRanges: the clipboard picture actor casts the dialog to this type and attaches its handler. It is tempting to push the new rule into that handler, but it cannot work today, because the handler never sees empty text. Sending empty text to it always would change the contract under existing subscribers. A handler that probably parses references would likely refuse an empty string, and dialogs that close today would suddenly stay open. The requirement therefore has to be something a caller opts into.

I settle on a public boolean property, RequiresRange, which is false unless set. It fits the way the event is attached: the caller creates the dialog, configures it, then lets the user work. A further constructor parameter would also do, but the class already has one constructor for the engine and one that adds a marker, and a bare true at the end of a call reads poorly. The property is only read when the user presses OK, so it can be set at any time before that, and nothing in the initialisation of the dialog has to know about it.

With three outcomes to tell apart, the single condition would become hard to read, so I move the decision into a private method, IsAcceptableRange, which takes the range text and returns whether OK may go on. Order matters inside it. The requirement is checked first, then the empty range is let through, and only then is the handler asked. If the empty check came first, the requirement would never take effect for an empty box.

Whitespace needs a deliberate choice. Today three spaces count as non-empty and go to the handler, and I keep that when the option is off. When it is on, text made only of whitespace names no cells and should not satisfy the requirement, whatever a lenient handler might say, so I use string.IsNullOrWhiteSpace for that check and leave string.IsNullOrEmpty for the ordinary path.

Some values make this concrete. With an empty box the present condition is false and OK proceeds; under the new code it still proceeds with RequiresRange false, while with true IsAcceptableRange returns false, the message appears and OnOK returns early. With "A1:A5" and a handler that returns true, OK proceeds before and after, whichever way the option is set. With the same text and a handler that returns false, the message appears in every case. With "   " and the option on, the text is refused without the handler being called.

I reuse IDS_INVALID_REF for the missing range. A dedicated text would be more precise, but it needs a new string resource, and a key that does not exist there would be worse than a slightly general message. The comment at the top of the file describes when OK is refused, so it has to mention the blank range as well; otherwise it would be incomplete the moment a caller sets the property.

Tests should pin the default first: an empty range with the option untouched is accepted and the handler is not invoked. Next come empty and whitespace-only text with the option on, both refused with the handler not invoked. Finally, non-empty text should follow the handler's answer under both settings, because the requirement adds to the validity check and must never replace it.

@@ -1,8 +1,9 @@
 /*
  * Shows the property dialog for a select widget. It binds a range picker, a text edit capped at
  * 255 characters and a radio selection to parameter-set items. On OK it rejects a non-empty range
- * that the IsValidRanges handler refuses, keeping the dialog open; otherwise it defers to the base
- * dialog. Dispose releases the handler and the range panel reference.
+ * that the IsValidRanges handler refuses, and a blank range when RequiresRange is set, keeping the
+ * dialog open; otherwise it defers to the base dialog. Dispose releases the handler and the range
+ * panel reference.
  */
 using System;
 using Hcl.Widgets;
@@ -58,6 +59,17 @@
 
 		#endregion
 
+		#region Property
+
+		/// <summary>
+		/// When true, OK refuses a range that is empty or only whitespace, so the widget cannot be
+		/// confirmed without one. False by default, which accepts an empty range.
+		/// It is read when the user presses OK, so it may be set at any time before that.
+		/// </summary>
+		public bool RequiresRange { get; set; }
+
+		#endregion
+
 		#region Event Unregister
 
 		private void UnregisterEvent()
@@ -67,6 +79,27 @@
 		#endregion
 		
 		#region Method
+
+		/// <summary>
+		/// Decides whether OK may go through with the given range text.
+		/// </summary>
+		private bool IsAcceptableRange(string rangeText)
+		{
+			// Whitespace names no cells, so it does not meet the requirement either.
+			if (this.RequiresRange && string.IsNullOrWhiteSpace(rangeText))
+			{
+				return false;
+			}
+
+			// Without the requirement an empty range is a legal choice, and the handler is not
+			// asked about it.
+			if (string.IsNullOrEmpty(rangeText))
+			{
+				return true;
+			}
+
+			return this.IsValidRanges(rangeText);
+		}
 
 		protected override void OnInitDialog()
 		{
@@ -108,7 +141,7 @@
 			///*********************************************************************/
 			/// HclRangePickableDlg OnOK
 			///********************************************************************/
-			if (!string.IsNullOrEmpty(this.selRange.Text) && this.IsValidRanges(this.selRange.Text) == false)
+			if (!this.IsAcceptableRange(this.selRange.Text))
 			{
 				this.Engine.Framework.ErrorMessageUsingKey("IDS_INVALID_REF");
 				return;
